RootUI handles its open and queued panels in a repetitive way. Adding a panel to the stack and putting one in the queue each repeat their own null check and list bookkeeping. The queueing path clears out closed panels twice in a row, and the code that promotes a waiting panel or reports a closed one sits in nested conditions, one of which can never matter. Please simplify this so the rules for entering and leaving the stack are easy to follow. Callers must notice nothing: same panels, same order, same visibility, same close callbacks.

A panel has a short life in this class: it is created, it lands on the open stack or in the queue, it may be promoted from one to the other, and finally it is found destroyed and its close callback runs. Each of those steps is correct today, but the bookkeeping is scattered. AddPanelToTopOfRoot creates a panel, checks it for null and appends it to panels. QueuePanelOnRoot creates a panel, checks it for null, hides it and appends it to queuedPanels. CreatePanel itself already has a third check of the same value just before it stores onClosed.

The cause is that CreatePanel stops one step short. It knows whether a usable panel came out of the prefab, but it hands the result back and leaves every caller to ask again before touching a list. If CreatePanel is told which list the panel belongs to, the check that guards onClosedByRoot can guard the append as well. AddPanelToTopOfRoot then becomes a single return, and QueuePanelOnRoot keeps only what is special about queueing, which is hiding the object.

I pass the list itself rather than a flag such as "queued". A flag would need a branch inside CreatePanel to choose between panels and queuedPanels, which moves the duplication instead of removing it. I also considered letting the queue path call AddPanelToTopOfRoot and then move the panel across, but that would put a waiting panel on the stack for a moment, and anything asking for the current panel during that moment would get the wrong one.

Passing FindOrCreateRootUI().panels as an argument means the root is resolved before the prefab is instantiated. The panel is attached under that same root, so the list belongs to the right instance. A path that yields no panel still returns null from AddPanelToTopOfRoot and leaves the stack alone, because the append sits inside the existing null check in CreatePanel. Some callers pass null explicitly for the callback and others leave it out; the public signature is unchanged, so both still compile and mean the same.

In QueuePanelOnRoot the explicit PruneClosedPanels call is followed immediately by HasPanels, which prunes again before answering. The second pass finds nothing new unless a close callback destroys another panel on the spot, which I consider too remote to justify a double sweep. I drop the explicit call, but the condition then leans on HasPanels being evaluated before queuedPanels.Count is read. That is a real dependency, so I write it down both at the condition and in a summary on the property, otherwise somebody could swap the operands and count a dead queue entry.

Take a concrete queue request: one live panel A is open, nothing is waiting, and a panel B is requested through QueuePanelOnRoot. Today the list is swept twice, HasPanels is true, B is created, hidden and appended, leaving panels as A and queuedPanels as B. With the new shape there is one sweep, HasPanels is still true, CreatePanel appends B to queuedPanels, and B is hidden straight afterwards. The end state is identical. The only difference is that B is filed just before it is hidden instead of just after, and nothing but B's own disable handling can run in between.

Update has the promotion rule written inline under the fade loop, two conditions deep. I give it a method of its own, ShowNextQueuedPanel, with an early return when something is open or nothing is waiting. The original condition is panels.Count == 0 together with queuedPanels.Count > 0, and its exact negation is panels.Count > 0 or queuedPanels.Count == 0, since a count is never negative. With zero open and two waiting, both versions take the first one, leave one in the queue and activate the one taken.

I keep the null check on the promoted panel. AdvanceFade runs on the open panels just before that point, and it can probably lead to objects being destroyed, so a queued panel that was alive at the start of the frame is not guaranteed to be alive there. When the check fails the entry is discarded and the next frame tries the following one, exactly as now.

PruneClosedPanels has the oddest condition. It tests panel == null, then tests that the reference is not really null, then that a callback exists. The middle test cannot fail: panels only ever receives an entry after a != null check, in the creation path and in the promotion path, so a null comparison that succeeds there always means a destroyed object. Its managed fields can still be read, which the code already relies on to fetch the callback. I therefore drop that test, skip live panels with continue, and say in a comment why the read is safe.

The order inside that loop matters more than its shape. The panel leaves the list first, then onClosedByRoot is cleared, and only then does the callback run, so a callback that asks about open panels cannot trigger itself again. For panels holding a destroyed A with a callback, both versions end with an empty list and one invocation; with no callback, both end with an empty list and no invocation. Clearing a field that is already null is harmless.

One hazard stays as it is. If two panels are destroyed together and the first callback re-enters the sweep, the inner pass empties the list while the outer index still points at position 0, and the next read is out of range. That is true before and after this work. Fixing it would change how callbacks are ordered or batched, so it deserves its own decision rather than slipping in under a simplification.

GetCurrentPanel shrinks to a conditional expression, since its guard and its indexing are two halves of one answer. For tests, I want to pin that queueing behind an open panel leaves the new one inactive and the old one current, that destroying the open one lets Update activate the waiting one, that several waiting panels appear in request order, and that a close callback fires exactly once. A path without a prefab should also leave HasPanels false.

@@ -52,12 +52,7 @@
 	/// </summary>
 	public static GameUiPanel AddPanelToTopOfRoot(string path, Action onClosed = null)
 	{
-		GameUiPanel panel = CreatePanel(path, onClosed);
-		if (panel != null)
-		{
-			FindOrCreateRootUI().panels.Add(panel);
-		}
-		return panel;
+		return CreatePanel(path, onClosed, FindOrCreateRootUI().panels);
 	}
 
 	/// <summary>
@@ -67,21 +62,24 @@
 	public static GameUiPanel QueuePanelOnRoot(string path)
 	{
 		RootUI root = FindOrCreateRootUI();
-		root.PruneClosedPanels();
+		// HasPanels drops closed panels first, so the queue count read after it is current.
 		if (!HasPanels && root.queuedPanels.Count == 0)
 		{
 			return AddPanelToTopOfRoot(path);
 		}
-		GameUiPanel panel = CreatePanel(path, null);
+		GameUiPanel panel = CreatePanel(path, null, root.queuedPanels);
 		if (panel != null)
 		{
 			panel.gameObject.SetActive(false);
-			root.queuedPanels.Add(panel);
 		}
 		return panel;
 	}
 
-	private static GameUiPanel CreatePanel(string path, Action onClosed)
+	/// <summary>
+	/// Instantiates a panel prefab and appends it to target, which is either the open stack or the
+	/// queue. When no panel comes out of the prefab, target is left alone.
+	/// </summary>
+	private static GameUiPanel CreatePanel(string path, Action onClosed, List<GameUiPanel> target)
 	{
 		GameObject go = AddGameObjectToRoot(path);
 		if (go == null)
@@ -92,10 +90,14 @@
 		if (panel != null)
 		{
 			panel.onClosedByRoot = onClosed;
+			target.Add(panel);
 		}
 		return panel;
 	}
 
+	/// <summary>
+	/// Whether any panel is open. Closed panels are first dropped from the stack and the queue.
+	/// </summary>
 	public static bool HasPanels
 	{
 		get
@@ -111,11 +113,7 @@
 
 	public static GameUiPanel GetCurrentPanel()
 	{
-		if (!HasPanels)
-		{
-			return null;
-		}
-		return instance.panels[instance.panels.Count - 1];
+		return HasPanels ? instance.panels[instance.panels.Count - 1] : null;
 	}
 
 	/// <summary>
@@ -189,16 +187,24 @@
 				panel.AdvanceFade(Time.deltaTime);
 			}
 		}
-		// A queued panel is shown once nothing else is open.
-		if (panels.Count == 0 && queuedPanels.Count > 0)
-		{
-			GameUiPanel next = queuedPanels[0];
-			queuedPanels.RemoveAt(0);
-			if (next != null)
-			{
-				panels.Add(next);
-				next.gameObject.SetActive(true);
-			}
+		ShowNextQueuedPanel();
+	}
+
+	/// <summary>
+	/// Moves the first queued panel to the stack and shows it, once nothing else is open.
+	/// </summary>
+	private void ShowNextQueuedPanel()
+	{
+		if (panels.Count > 0 || queuedPanels.Count == 0)
+		{
+			return;
+		}
+		GameUiPanel next = queuedPanels[0];
+		queuedPanels.RemoveAt(0);
+		if (next != null)
+		{
+			panels.Add(next);
+			next.gameObject.SetActive(true);
 		}
 	}
 
@@ -207,15 +213,17 @@
 		for (int i = panels.Count - 1; i >= 0; i--)
 		{
 			GameUiPanel panel = panels[i];
-			if (panel == null)
-			{
-				panels.RemoveAt(i);
-				if (!ReferenceEquals(panel, null) && panel.onClosedByRoot != null)
-				{
-					Action onClosed = panel.onClosedByRoot;
-					panel.onClosedByRoot = null;
-					onClosed();
-				}
+			if (panel != null)
+			{
+				continue;
+			}
+			// Only live panels are ever added, so this one was destroyed; its fields can still be read.
+			panels.RemoveAt(i);
+			Action onClosed = panel.onClosedByRoot;
+			panel.onClosedByRoot = null;
+			if (onClosed != null)
+			{
+				onClosed();
 			}
 		}
 		queuedPanels.RemoveAll(p => p == null);
